A PixManager can only follow one Pix transaction at a time. Creating a second charge silently ends polling of the first, so its payment or expiry is never reported or saved, and aborting any transaction stops whichever one is being polled. We want every transaction created through the same manager to be followed independently until it is paid, fails, expires or is aborted. Aborting one must leave the others running. Each transaction should get at most one final status notification, always carrying that transaction, and a bank reply that arrives after an abort must change nothing.

The manager keeps its polling state in two fields, _transaction and _pollChargerTimer. StartPollingEventsTransaction first calls StopPollingEventsTransaction, which disposes the running timer and clears _transaction, and then fills both fields again for the new transaction. Whatever was being polled before is simply forgotten: it gets no event and no final save.

Take two charges on one manager. A has an ExpirationDate of 11:00:00, and B is created at 10:00:20. Today, creating B disposes A's timer. If A's customer pays at 10:01:00, nobody asks the bank about A again, so it keeps the status it had, even after 11:00:00. With a timer for each transaction, A's next tick after the payment sees CONCLUIDA, sets Paid, raises the event with A and saves A, while B carries on at its own pace.

The shared field also does harm inside a single tick. The handler passes _transaction to PollCharge, waits for the bank, and then reads _transaction again to check expiry, notify and save. If B is created while A's request is under way, PollCharge marks A as Paid through its own parameter, but the handler then raises the event with B and saves B. A listener is told about the wrong transaction.

An abort during a request goes wrong in a similar way. AbortTransaction clears the field, sets Canceled and saves. If the late reply is CONCLUIDA, PollCharge overwrites the in-memory status with Paid, and the handler raises the event with a null PixTransaction and passes null to the save. If the late reply is ATIVA, the expiry check dereferences null and throws. So the cause is not just the missing second slot; it is that a tick has no fixed idea of which transaction it belongs to.

I therefore bind the two together in a small private PollingSession holding a transaction and its timer, and keep the live sessions in a list guarded by a lock. The Elapsed handler receives its session through a closure, so everything it reads after the request concerns the transaction it started with. The five-second interval and AutoReset stay as they are.

One alternative is a single shared timer that walks through all pending transactions. It would need less bookkeeping, but one slow bank reply would delay every transaction behind it in the round. Separate timers keep the present rhythm for each charge and leave the handler close to its current shape. Asking callers to build a manager per charge is another way out, and the invoice step does construct its own manager today, but nothing in the class warns that sharing one loses payments.

The central piece is EndPolling. It removes the session from the list under the lock and reports whether this call was the one that removed it. Since List.Remove returns true only when it finds the item, exactly one caller can win. PollCharge asks for that claim before it writes any status, and the expiry branch does the same. A tick that loses the claim touches nothing, raises nothing and saves nothing.

That also settles overlapping ticks. With AutoReset on, a request that takes longer than 5000 ms lets a second tick start beside the first, and today both can find the charge concluded and both notify. Under the new rule the first to finish wins. One consequence deserves stating: if a failed request past the expiry time claims the session first, a CONCLUIDA reply still in flight is dropped. I accept that, because a single final status per transaction is the point, and within one tick the poll result still takes precedence over expiry.

I considered switching AutoReset off and restarting the timer after each unfinished poll. That removes the overlap, but an exception from the bank client would then end polling for good unless the restart were protected, because System.Timers.Timer swallows exceptions from its handlers. Keeping AutoReset means the next tick tries again, as it does now.

AbortTransaction now looks for the session of the transaction it is given. I compare TransactionId rather than the reference: today an abort stops polling whatever object it receives, so a caller holding another instance for the same charge should still be able to stop it. When no session matches, the transaction is still marked Canceled and saved, and the other sessions are left alone. The invoice step aborts with the very object that CreatePixTransaction returned, so its call compiles and ends polling as before.

A narrow race remains. If a tick claims the session just before the user aborts, the abort finds nothing to stop and still writes Canceled, while the tick writes the bank's answer at about the same moment. Today's code has the same contest over a far longer window, the whole length of the request. Refusing to cancel a transaction that is already settled would be a separate change in what abort means, so I leave it out.

Several timers can now finish together, and all of them save through the same _pixTransactionProvider. The database context behind it is probably not safe for simultaneous use, so I route the manager's three saves through one helper with its own lock. That lock is separate from the polling lock, so a slow save does not hold up ticks that only need to inspect the list. Event handlers run outside both locks, which leaves a listener free to create or abort a transaction without risking a deadlock. It still has to be checked that the bank client tolerates concurrent requests, although overlapping ticks can already cause them.

The visible order on completion stays the same: the timer stops, listeners are notified, then the final status is saved. EndPolling now does the stopping, and it disposes the timer at that point instead of leaving it until the next start or abort. The constructors, the event and the public method signatures do not change. The comments that describe shared state, or a stop that hits whatever is being polled, have to be rewritten because they become false.

Tests should pin down four things, with a fake bank client behind the manager. Two created transactions both reach Paid, each raising one event with its own object. Aborting the first leaves the second polling. A CONCLUIDA reply released only after the abort leaves the status Canceled and raises no event. Finally, two overlapping requests that both return CONCLUIDA give a single event and a single final save.

@@ -2,12 +2,13 @@
  * Runs a Pix payment from charge creation to its final status. The constructor loads PixConfig
  * from the database and throws when it is missing. It then builds the bank API client, the QR code
  * generator and the transaction store from that config. CreatePixTransaction sends the charge,
- * fills and saves the transaction, and starts a five-second timer. The timer polls until the
- * charge is paid, fails or expires, then raises StatusPixTransactionChange and saves the result.
- * _transaction and the timer are shared state, and AbortTransaction ends polling through the same
- * stop method.
+ * fills and saves the transaction, and starts a five-second timer for that transaction alone. The
+ * timer polls until the charge is paid, fails or expires, then raises StatusPixTransactionChange
+ * and saves the result. Several transactions can be polled at once: _pollingSessions holds one
+ * entry for each, and AbortTransaction ends only the polling of the transaction it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,8 +29,10 @@
         private readonly PixQRCodeGenerator _pixQrCodeGenerator;
         private readonly PixTransactionsProvider _pixTransactionProvider;
         private readonly PixConfig _pixConfig;
-        private PixTransactionBE _transaction;
-        private Timer _pollChargerTimer;
+        private readonly object _pollingLock = new object();
+        private readonly object _saveLock = new object();
+        // One entry per transaction still being polled. Read and changed only under _pollingLock.
+        private readonly List<PollingSession> _pollingSessions = new List<PollingSession>();
 
         public event EventHandler<StatusPixTransactionEventArgs> StatusPixTransactionChange;
 
@@ -79,9 +82,9 @@
             transaction.QrCodeString = _pixQrCodeGenerator.GenerateDynamicQRCodeString(transaction);
             // The first save passes true, and the later status saves from the timer and
             // AbortTransaction pass false.
-            _pixTransactionProvider.Save(transaction, true);
-            // Stops any timer still running, then replaces _transaction and _pollChargerTimer,
-            // so only the newest transaction is polled by the handlers that read _transaction.
+            SaveTransaction(transaction, true);
+            // Gives this transaction a timer of its own. Transactions created earlier keep theirs
+            // and go on being polled.
             StartPollingEventsTransaction(transaction);
             return transaction;
         }
@@ -133,59 +136,63 @@
         
         private void StartPollingEventsTransaction(PixTransactionBE transaction)
         {
-            StopPollingEventsTransaction();
-            _transaction = transaction;
             // AutoReset keeps the timer firing every 5000 ms until it is stopped. Elapsed runs on
             // a thread-pool thread, so the status event is raised there.
-            _pollChargerTimer = new Timer(5000) { AutoReset = true, Enabled = true };
-            _pollChargerTimer.Elapsed += PollChargerTimer_Elapsed;
-            _pollChargerTimer.Start();
+            var session = new PollingSession(transaction, new Timer(5000) { AutoReset = true });
+            session.Timer.Elapsed += (sender, e) => PollChargerTimer_Elapsed(session);
+            // Listed before the timer starts, so the first tick already finds its session.
+            lock (_pollingLock)
+            {
+                _pollingSessions.Add(session);
+            }
+            session.Timer.Start();
         }
         
         /// <summary>
         /// When the charge has left the active state or its expiration time has passed, the timer
         /// is stopped, handlers are notified and the final status is saved, in that order.
         /// </summary>
-        private void PollChargerTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            var timer = (Timer)sender;
-            bool completed = PollCharge(_transaction);
+        private void PollChargerTimer_Elapsed(PollingSession session)
+        {
+            var transaction = session.Transaction;
+            bool completed = PollCharge(session);
             if (!completed)
             {
                 // Expiry is checked only when the poll did not finish the transaction, so a charge
                 // seen as concluded on a late tick still counts as paid.
-                if (DateTime.Now >= _transaction.ExpirationDate)
-                {
-                    _transaction.Status = StatusQrCodePaymentTransaction.Expired;
-                    _transaction.ErrorMessage = "Transação expirada";
+                if (DateTime.Now >= transaction.ExpirationDate && EndPolling(session))
+                {
+                    transaction.Status = StatusQrCodePaymentTransaction.Expired;
+                    transaction.ErrorMessage = "Transação expirada";
                     completed = true;
                 }
             }
 
+            // EndPolling has already stopped the timer when completed is true.
             if (completed)
             {
-                timer.Stop();
-                timer.Enabled = false;
-                OnStatusPixTransactionChange(_transaction);
-                _pixTransactionProvider.Save(_transaction, false);
+                OnStatusPixTransactionChange(transaction);
+                SaveTransaction(transaction, false);
             }
         }
         
         /// <summary>
         /// Returns true once the charge is no longer ATIVA. CONCLUIDA maps to Paid and any other
         /// status to Failed. A failed request, a null body or an ATIVA charge returns false, so the
-        /// next tick tries again.
-        /// </summary>
-        private bool PollCharge(PixTransactionBE transaction)
+        /// next tick tries again. A reply that comes after the polling has ended also returns
+        /// false and leaves the transaction as it is.
+        /// </summary>
+        private bool PollCharge(PollingSession session)
         {
             bool completed = false;
+            var transaction = session.Transaction;
             var apiResponse = _pixApi.GetCharge(transaction.TransactionId);
             if (!apiResponse.IsSuccessful)
             {
                 Log.Write($"Pix transaction polling failed. Error: {apiResponse.ErrorMessage}");
                 return completed;
             }
-            if (apiResponse.Data != null && apiResponse.Data.Status != ChargeStatus.ATIVA)
+            if (apiResponse.Data != null && apiResponse.Data.Status != ChargeStatus.ATIVA && EndPolling(session))
             {
                 var charge = apiResponse.Data;
                 transaction.Status = charge.Status == ChargeStatus.CONCLUIDA ? StatusQrCodePaymentTransaction.Paid : StatusQrCodePaymentTransaction.Failed;
@@ -209,28 +216,71 @@
         }
         
         /// <summary>
-        /// Stops whatever transaction is being polled and marks the given one canceled, without
-        /// raising StatusPixTransactionChange.
+        /// Stops polling the given transaction and marks it canceled, without raising
+        /// StatusPixTransactionChange. Other transactions go on being polled.
         /// </summary>
         public void AbortTransaction(PixTransactionBE transaction)
         {
-            StopPollingEventsTransaction();
+            StopPollingEventsTransaction(transaction);
             transaction.Status = StatusQrCodePaymentTransaction.Canceled;
             transaction.ErrorMessage = "Transação cancelada pelo usuário.";
-            _pixTransactionProvider.Save(transaction, false);
-        }
-        
-        private void StopPollingEventsTransaction()
-        {
-            if (_pollChargerTimer != null)
-            {
-                _pollChargerTimer.Stop();
-                _pollChargerTimer.Enabled = false;
-                _pollChargerTimer.Dispose();
-                _pollChargerTimer = null;
-            }
-            // With no timer running, this only clears _transaction.
-            _transaction = null;
+            SaveTransaction(transaction, false);
+        }
+        
+        private void StopPollingEventsTransaction(PixTransactionBE transaction)
+        {
+            PollingSession session;
+            lock (_pollingLock)
+            {
+                // TransactionId is compared rather than the reference, so another instance that
+                // describes the same charge stops its polling too.
+                session = _pollingSessions.Find(s => s.Transaction.TransactionId == transaction.TransactionId);
+            }
+            // Nothing is found for a transaction that was never polled or is already settled.
+            if (session != null)
+                EndPolling(session);
+        }
+        
+        /// <summary>
+        /// Takes the session off the list and stops its timer. Returns true only to the first
+        /// caller, so of an abort and any overlapping ticks just one settles the transaction.
+        /// </summary>
+        private bool EndPolling(PollingSession session)
+        {
+            lock (_pollingLock)
+            {
+                if (!_pollingSessions.Remove(session))
+                    return false;
+            }
+            session.Timer.Dispose();
+            return true;
+        }
+        
+        /// <summary>
+        /// Saves one transaction at a time, because the timers of several transactions can finish
+        /// together and all of them share _pixTransactionProvider.
+        /// </summary>
+        private void SaveTransaction(PixTransactionBE transaction, bool firstSave)
+        {
+            lock (_saveLock)
+            {
+                _pixTransactionProvider.Save(transaction, firstSave);
+            }
+        }
+        
+        /// <summary>
+        /// A transaction being polled, together with the timer that polls it.
+        /// </summary>
+        private sealed class PollingSession
+        {
+            public PixTransactionBE Transaction { get; }
+            public Timer Timer { get; }
+
+            public PollingSession(PixTransactionBE transaction, Timer timer)
+            {
+                Transaction = transaction;
+                Timer = timer;
+            }
         }
     }
 }
